The level always comes with all four bugs and the spinning obstacle switched on. There is no way to get a calm version of the course for learning the controls, or for trying the pond, checkpoint and finish without a bug getting in the way. I want a practice layout: the same course and objects, with the hazards switched off. Plain `new Level()` must keep building the full course exactly as it does today.

Today the `Level` constructor takes no arguments. It builds everything in one pass: the effects, the two cacti, the pond, the checkpoint and the finish, then the patrol, wander, sentry and watching bugs and the obstacle, which has a `ConstantRotate` of 1800. Nothing outside can ask for anything less. So any run or test that only wants to drive a cactus up the course has to share it with bugs that chase, slurp and shove, and with an obstacle that spins.

The obvious alternative is to skip building the hazards. That leaves `patrolBug`, `wanderBug`, `sentryBug`, `watchingBug` and `obstacle` null. Any code that reads those fields, such as the test that checks the obstacle's rotation, would then break on a practice level. It also means wrapping about thirty lines in a conditional and reindenting them, which is a lot of churn for one switch. I prefer to build every hazard as now and then deactivate the five objects with `SetActive(false)` when hazards are off. The fields stay set, and the build order in the engine does not change, so nothing that runs after the hazards moves. The deactivation happens inside the constructor, so it comes before the first `Engine.Step`. That is when behaviours get OnEnable, so the bugs' behaviours should never start. I also deactivate the watching bug's `lineOfSight` child on its own. Its parent being inactive probably already silences it. But it is a separate object with its own trigger collider, and listing it costs nothing and does not rely on how the engine treats parents.

To keep existing callers intact, I keep a parameterless `Level()` that chains to a new `Level(bool hazards)` with `true`. An optional parameter would also compile at every `new Level()` site, but an explicit parameterless constructor keeps `Level` usable anywhere a default constructor is required. In that path the loop never runs, so the full course is identical to today. I also keep the choice in a public `hazards` field, so code that inspects a level can tell which layout it has.

Two examples. `new Level()` gives `hazards` true, and `patrolBug.activeSelf` and `obstacle.activeSelf` are true as before. `new Level(false)` builds the same objects, but those five objects report `activeSelf` false. The patrol points stay active, which is harmless because they are plain transforms. The pond, checkpoint, finish, title, key guide and music are untouched.

A test should build `new Level(false)`, check that each hazard field is non-null and inactive, then step the engine and confirm that the obstacle's `eulerAngles.z` stays 0 while the full course's obstacle turns. It is also worth placing a cactus inside the watching bug's sight on the practice level and confirming that no chase starts. Whether inactive objects are really skipped by stepping and collisions depends on the engine, so that behaviour still has to be checked there.

@@ -32,8 +32,20 @@
     public CycleThroughText title;
     public ActivateOnTouch keyGuide;
     public PersistentMusic music;
+    /// <summary>
+    /// False for a practice course: the bugs and the spinning obstacle are still built, so their
+    /// fields are set, but they start inactive and take no part in play.
+    /// </summary>
+    public bool hazards;
 
-    public Level()
+    /// <summary>
+    /// The full course, with every bug and the obstacle active.
+    /// </summary>
+    public Level() : this(true)
+    {
+    }
+
+    public Level(bool hazards)
     {
         // Must come first: Reset clears Engine.objects, so any object made before it would be
         // dropped. It also puts the engine into loading, which holds back OnEnable until every
@@ -102,6 +114,17 @@
         Rigidbody2D spin = obstacle.AddComponent<Rigidbody2D>();
         spin.angularDrag = 0.5f;
         obstacle.AddComponent<ConstantRotate>().rotation = 1800;
+        
+        // A practice course keeps the hazards in the scene but switches them off before the first
+        // Engine.Step. The sight is listed as well because it is its own object with a trigger.
+        this.hazards = hazards;
+        if (!hazards)
+        {
+            foreach (GameObject hazard in new[] { patrolBug, wanderBug, sentryBug, watchingBug, sight, obstacle })
+            {
+                hazard.SetActive(false);
+            }
+        }
         
         title = Make("title", 0, 35).AddComponent<CycleThroughText>();
         // The title and all three text items share one spot at y 35, beyond the finish at 30.
